Pressing start on a formation slot whose level, experience or battle stats are not plain integer text costs the player stamina and leaves the start buttons locked, and the song never starts. The stats are only parsed after the buttons are disabled and stamina is spent, so a parse failure throws midway. It also leaves _Brirolio_DATA partly overwritten with the new slot's number, frame and ID. Such a slot should be refused the way an empty slot already is: nothing spent, buttons still usable, previous data untouched. Valid slots should start exactly as they do now.

Today the start handler confirms that the slot is not the literal "null" and that `_User_DATA.stamina` is at least `_MUSIC_DATA.loss_stamina`. It then disables `StartButton` and `StartBattleButton`, calls `_StaminaController.consume_stamina()`, and only afterwards fills `_Brirolio_DATA`. Six of those fields come from `int.Parse` on strings held by `_set_Organization_Brirolio`: hp, attack, defence, current level, current experience and next experience. A comment right above those calls already admits the flaw: the strings must be integer text, because `int.Parse` throws otherwise, and by then stamina has been spent.

The cause is ordering. Validation is mixed in with the copy step, and the copy step runs after every irreversible action. When one stat string is bad, the exception leaves the buttons non-interactable and stamina reduced. It also leaves `My_Brirolio_Number`, `My_Icon_Frame_name` and `My_Brirolio_ID` already switched to the new slot, while the numeric fields from the failing one onward still hold the previous slot's values. Nothing catches the exception, so the method simply stops.

One fix would wrap the parse calls in a try/catch, as the skill lookups below them already are. That would only hide the failure. By the time the catch runs, stamina and the buttons are already gone, and there is no clean way to undo a `consume_stamina()` call from here. The other obvious option is to move the six `int.Parse` lines above the button lines. That still lets a half-parsed slot assign some fields before throwing. I want the parse to be all-or-nothing and to happen before any side effect.

So I parse all six values first, into a small private holder. A private method reads the current `org_id` slot and fills that holder with `int.TryParse`. If any value fails it returns null, and it returns the filled holder only when all six succeed. `Onclick` calls it inside the stamina branch, before the buttons are touched. On null it returns, exactly like the empty-slot refusal. Otherwise it goes on as before and assigns the already-parsed integers.

I check inside the stamina branch rather than next to the "null" check, so `_Cheack_Stamina.cheack_Stamina()` still runs first for every non-empty slot. The program relies on that call, probably to show the stamina popup when stamina is short. A slot with bad stats and too little stamina therefore behaves as it does today. Only the case with enough stamina changes, and that is the case that used to fail.

`int.TryParse(string, out int)` accepts the same input as `int.Parse(string)`: integer number style and the current culture. Every slot that starts today parses to the same values and starts the same way. The only extra case is a null string. It used to throw `ArgumentNullException` from `int.Parse`, and it now counts as unreadable and is refused.

The holder is a private nested class with public int fields, so the fields can be passed straight as `out` arguments. I keep it private and give its fields lowercase names, like `org_id` and the other slot fields it reads. The method uses a local of type `set_Organization_Brirolio` to shorten the repeated indexing. Nothing public changes: `Onclick`, the serialized fields and every public member keep their names and types. The test-facing fields `_set_Organization_Brirolio` and `_Cheack_Stamina` stay as they are.

Example: a slot with hp "120", attack "35", defence "20", level "4", experience "60" and next experience "100", and enough stamina. Today the buttons go off, stamina is consumed, and `_Brirolio_DATA` gets 120, 35, 20, 4, 60 and 100. With the new code the parse succeeds first, and the same buttons go off, the same stamina is consumed and the same six numbers land in the same fields.

A second example: the same slot but with attack "35.5", again with enough stamina. Today the buttons are disabled and `consume_stamina()` runs. `My_Brirolio_Number`, the frame name and the ID are set, `My_Stamina` becomes 120, and then `int.Parse("35.5")` throws `FormatException`. The buttons stay dead and the song never starts. With the new code `TryParse` fails on attack, the holder comes back null and `Onclick` returns. The buttons remain interactable, stamina is untouched and `_Brirolio_DATA` still describes the previously started slot. The player can choose another slot.

The Battle-mode path needs no separate handling. `org_id` is overwritten from `_SetBattoleStatus.index_esc` before the "null" check. The helper reads `org_id` when it is called, so it validates whatever slot the battle selector chose.

The skill lists remain as they are. The code sets fresh empty lists and then copies them inside a try/catch, so a bad skill entry already degrades to no skills without throwing. That is a softer, already-handled failure and not part of this problem. `My_Brirolio_Name`, the number, the rank-based frame name and the ID are plain strings and cannot fail to parse. I keep them where they are, after the buttons are disabled. They are now written only once the numeric stats are known to be good.

Several comments need updating. The file header and the class summary describe the order as check stamina, spend, copy, and they now have to say that the stats are validated before anything is spent. The comment above the old parse calls becomes false and goes away with them. I add a note by the empty-slot check that unreadable slots are refused too, further down. The "no else branch" comment stays accurate. The stamina branch gains a comment explaining what a refusal leaves untouched.

A test should pin down the refused case. Set one stat of slot 0 to non-integer text, give the user enough stamina and call `Onclick`. Then assert that stamina is unchanged, that both start buttons are still interactable, and that `_Brirolio_DATA.My_Brirolio_ID` keeps its earlier value. A second test should start a valid slot and check that the six numeric fields equal the parsed strings, to guard the happy path.

One edge remains. Parsing happens before the button lock, so a fast double tap on a bad slot just returns twice, which is harmless. On a good slot, the buttons are still disabled before `consume_stamina()` as before, so the existing guard against repeated spending is unaffected.

@@ -2,16 +2,17 @@
  * Starts a song when the start button is pressed. A tutorial movie runs instead of the song the
  * first time a non-Battle mode is started, and again the first time Battle mode is started; each
  * time is recorded as a flag in saved JSON. After that the method picks the formation slot, checks
- * stamina and, when enough remains, locks the start buttons, spends stamina and sets up the enemy.
- * It then copies the slot's stats into _Brirolio_DATA.
+ * stamina and, when enough remains, reads the slot's numeric stats. Only when every one of them is
+ * integer text does it lock the start buttons, spend stamina, set up the enemy and copy the stats
+ * into _Brirolio_DATA; otherwise it returns with nothing spent or changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
 
 /// <summary>
-/// Start-song handler: plays first-run tutorial movies, then checks and spends stamina and copies
-/// the chosen slot's stats into _Brirolio_DATA.
+/// Start-song handler: plays first-run tutorial movies, then validates the chosen slot's stats and,
+/// only when they are readable, spends stamina and copies them into _Brirolio_DATA.
 /// </summary>
 public class Play_game : MonoBehaviour
 {
@@ -28,6 +29,18 @@
     public MUSIC_DATA _MUSIC_DATA;
     [SerializeField] private Button StartButton;
     [SerializeField] private Button StartBattleButton;
+
+    // Numeric stats of the selected formation slot, parsed before anything is spent.
+    private class SlotStats
+    {
+        public int hp;
+        public int attack;
+        public int defence;
+        public int level;
+        public int exp;
+        public int next_exp;
+    }
+
     public void Onclick()
     {
         string json_data = Save_Json.FileLoad("tutorial");
@@ -75,7 +88,8 @@
 
 
         // An empty slot holds the literal string "null", not a null reference, and starting is
-        // refused for it.
+        // refused for it. A slot whose numeric stats are not integer text is refused as well, but
+        // further down, so the stamina check still runs first for it.
         if (_set_Organization_Brirolio.brirolio_id[_set_Organization_Brirolio.org_id] == "null")
         {
             return;
@@ -87,6 +101,15 @@
         // changes.
         if (_User_DATA.stamina >= _MUSIC_DATA.loss_stamina)
         {
+            // The slot's numeric stats are parsed before anything is spent. If any of them is not
+            // integer text the start is refused like an empty slot: the buttons stay enabled, no
+            // stamina is consumed, no enemy is set and _Brirolio_DATA keeps its previous values.
+            SlotStats stats = read_slot_stats();
+            if (stats == null)
+            {
+                return;
+            }
+
             // Both buttons are disabled before stamina is consumed, so further taps are ignored
             // once it has been spent.
             StartButton.interactable = false;
@@ -100,15 +123,13 @@
             // SetBattoleStatus.init uses.
             _Brirolio_DATA.My_Icon_Frame_name = "sprite_frame_"+_set_Organization_Brirolio.brirolio_rank[_set_Organization_Brirolio.org_id];
             _Brirolio_DATA.My_Brirolio_ID = _set_Organization_Brirolio.brirolio_id[_set_Organization_Brirolio.org_id];
-            // These stat strings must be integer text, because int.Parse throws otherwise, and by
-            // then stamina has already been spent.
-            _Brirolio_DATA.My_Stamina = int.Parse(_set_Organization_Brirolio.brirolio_hp[_set_Organization_Brirolio.org_id]);
-            _Brirolio_DATA.My_Attack = int.Parse(_set_Organization_Brirolio.brirolio_attak[_set_Organization_Brirolio.org_id]);
-            _Brirolio_DATA.My_Defence = int.Parse(_set_Organization_Brirolio.brirolio_defense[_set_Organization_Brirolio.org_id]);
+            _Brirolio_DATA.My_Stamina = stats.hp;
+            _Brirolio_DATA.My_Attack = stats.attack;
+            _Brirolio_DATA.My_Defence = stats.defence;
             _Brirolio_DATA.My_Brirolio_Name = _set_Organization_Brirolio.brirolio_name[_set_Organization_Brirolio.org_id];
-            _Brirolio_DATA.Brirolio_Level = int.Parse(_set_Organization_Brirolio.brirolio_cur_lv[_set_Organization_Brirolio.org_id]);
-            _Brirolio_DATA.experience = int.Parse(_set_Organization_Brirolio.brirolio_cur_exp[_set_Organization_Brirolio.org_id]);
-            _Brirolio_DATA.max_experience = int.Parse(_set_Organization_Brirolio.brirolio_next_exp[_set_Organization_Brirolio.org_id]);
+            _Brirolio_DATA.Brirolio_Level = stats.level;
+            _Brirolio_DATA.experience = stats.exp;
+            _Brirolio_DATA.max_experience = stats.next_exp;
             
             // Fresh empty lists are set first, so if the skill lookups below throw, the play scene
             // gets no skills instead of the previous slot's.
@@ -128,4 +149,23 @@
             }
 }
     }
+
+    // Parses the numeric stats of the slot at org_id. Returns null when any of them is null or not
+    // integer text. int.TryParse accepts the same text as int.Parse, so every slot that parsed before
+    // gives the same values.
+    private SlotStats read_slot_stats()
+    {
+        set_Organization_Brirolio org = _set_Organization_Brirolio;
+        SlotStats stats = new SlotStats();
+        if (!int.TryParse(org.brirolio_hp[org.org_id], out stats.hp)
+            || !int.TryParse(org.brirolio_attak[org.org_id], out stats.attack)
+            || !int.TryParse(org.brirolio_defense[org.org_id], out stats.defence)
+            || !int.TryParse(org.brirolio_cur_lv[org.org_id], out stats.level)
+            || !int.TryParse(org.brirolio_cur_exp[org.org_id], out stats.exp)
+            || !int.TryParse(org.brirolio_next_exp[org.org_id], out stats.next_exp))
+        {
+            return null;
+        }
+        return stats;
+    }
 }
